The branch query always returns every branch with all its stores and terminals, so a periodic transfer has to read the whole set even when almost nothing has changed. Let code that holds the service ask only for branches whose own transfer date, or that of any of their stores or terminals, is on or after a given moment. Without that request, results must stay as they are today.

GetFiliais starts its projection straight from ObjectContext.FILIAIS, with no condition on which branches take part. The only way to narrow the result is from outside, after the projection has been built. For a job that moves data periodically that is awkward, because the rows already carry DATA_PARA_TRANSFERENCIA, which is the natural thing to compare against. A caller interested in recent changes has to rebuild a rule that spans three tables.

I want the moment to be a nullable property on the service, AlteradosDesde, rather than a parameter of GetFiliais. The method is exposed through the Query attribute, so a new parameter would alter the operation that remote clients know, while a property leaves the signature alone. The service itself calls GetFiliais with no arguments, and that call keeps compiling and, with the property unset, keeps getting every branch. The cost is that only code holding the service instance can set it, which suits an in-process transfer job.

The condition belongs on the source rows, before the projection, where the column names and the FILIAL and CODIGO_FILIAL matches are directly available. Testing only the branch's own date would be simpler but wrong: a terminal can change while its branch row stays untouched, and that change would be missed. So a branch qualifies if its own date, any of its stores' dates or any of those stores' terminals' dates reaches the limit. I do not trim the child lists, since a branch arriving with only some of its stores could be mistaken for one that lost the others.

Take a limit of 10 March 2024. Branch "01" and its store are dated 5 January, but one of its terminals is dated 12 March; branch "02" has nothing later than January. Under the present lines both come back, whatever the caller wants. With AlteradosDesde set to that limit, "01" comes back because of the terminal and "02" does not. With the property left null, the condition is never attached and both come back, because AsQueryable merely hands on the same source for the same Select.

The comparison is inclusive, so a row stamped exactly at the limit counts; repeating a branch is safer than skipping one. A row with no date does not satisfy the comparison, so it never makes its branch qualify, and the property's comment should say so. The limit is copied to a local before it enters the expression, so changing the property later does not affect a query already built. Tests should pin down the unset case, a match at each of the three levels, equality with the limit, a missing date, and that a qualifying branch keeps its unchanged stores. It still has to be checked that whatever handles the query after the projection builds on it rather than replacing it, as a replacement would drop the condition.

@@ -24,6 +24,13 @@
     public partial class LjEtlFiliaisDomainService : LinqToEntitiesDomainService<POS9531>,
                                      IDataServiceContext
     {
+        /// <summary>
+        /// When set, GetFiliais returns only the branches whose own DATA_PARA_TRANSFERENCIA, or that
+        /// of any of their stores or terminals, is on or after this moment. Rows without a date never
+        /// count as changed. When null, every branch is returned.
+        /// </summary>
+        public DateTime? AlteradosDesde { get; set; }
+
         [Query(HasSideEffects = true)]
         [FiliaisQueryCustomAuthorizationAuto]
         [FiliaisQueryCustomAuthorization]
@@ -55,11 +62,27 @@
                 }
             }
 
+            var origem = this.ObjectContext.FILIAIS.AsQueryable();
+            if (AlteradosDesde.HasValue)
+            {
+                // A change in a store or terminal also selects its branch. The selected branch still
+                // carries all of its stores and terminals, not just the changed ones.
+                DateTime desde = AlteradosDesde.Value;
+                origem = origem.Where(entity0 =>
+                    entity0.DATA_PARA_TRANSFERENCIA >= desde
+                    || this.ObjectContext.LOJAS_VAREJO.Any(entity1 =>
+                        entity1.FILIAL == entity0.FILIAL
+                        && (entity1.DATA_PARA_TRANSFERENCIA >= desde
+                            || this.ObjectContext.LOJA_TERMINAIS.Any(entity2 =>
+                                entity2.CODIGO_FILIAL == entity1.CODIGO_FILIAL
+                                && entity2.DATA_PARA_TRANSFERENCIA >= desde))));
+            }
+
             // The projection is deferred. The child lists are correlated subqueries, where stores
             // match on FILIAL and terminals match on the store's CODIGO_FILIAL. For a FILIAL value
             // of "01", FiltroRep becomes "FILIAL=01", and every row's TabelaRep is the constant
             // "FILIAIS".
-            IQueryable<Filiais> query = this.ObjectContext.FILIAIS.Select(entity0 => new Filiais
+            IQueryable<Filiais> query = origem.Select(entity0 => new Filiais
             {
                 CgcCpf = entity0.CGC_CPF, 
                 CliforFk = entity0.CLIFOR_FK,
